The shell tests check that a chosen language and a hidden ticker reach the settings store, but they never check that the program honours those values the next time it starts. A start that ignored them would pass every test. The language, ticker and exchanges tests should each go on to close the shell, start it again over the same data, and confirm that the language, the hidden ticker and the flagged cards are still there. The ticker test should also confirm that the ticker is visible before it is hidden.

The gap I see is between saving a choice and keeping it. The language test ends by reading `Load().Language` from the store and expecting "en". The ticker test does the same with `Load().TickerHidden`. Both prove that the value reaches the store. Neither proves what the user cares about, which is that the program comes back in English, or without the ticker, the next time it is opened.

The check is also weaker than it looks, because it asks the same provider that has just saved the value. A store can probably answer from an object it holds in memory, so a read there need not prove that anything reached the disk. Only a second provider built over the same root has to read what the first one left behind. `Started` already builds over `_data.Root`, so nearly everything needed for a second start is in place.

What is missing is a safe way to end the first shell. Calling `Started` twice would simply overwrite `_sp`, and the first provider would never be disposed, since `Dispose` only knows the field. The release steps do exist, but they sit inline in `Dispose`: set `SelectedNav` to null on a shell that was asked for, then dispose the provider. I move them into `Release`, which `Dispose` and the new `Restarted` both call, so that the two endings cannot drift apart.

`Release` also sets both fields to null. In `Dispose` that makes no difference, but in a restart it does. If the second `StartAsync` throws, `_sp` already holds the new provider, because `Started` stores it first, while `_main` would otherwise still point at the old shell. `Dispose` would then change the menu selection of a shell whose services are gone. With the field cleared, it skips the shell and disposes only the new provider.

The language needs one more step, and without it the new check would be empty. `Localizer.Current` is shared by the whole process and does not belong to the provider. After the test picks English, the translator says "en" and would go on saying so through any number of restarts, whether or not the start reads the settings. So `Restarted` puts it back to French once the old shell is released. From then on, only the new start or the new shell can bring English back.

I do that after the release and not before it. While the old shell is alive it follows the language, and I do not want a reset made for the test's sake to have any chance of reaching the settings through it. `Dispose` keeps its present order, with the translator first and the release second, because nothing reads the settings after that point.

With values: today the test selects "en", sees `Localizer.Current.Language` equal to "en", reads "en" from the store and stops. If the start ignored the setting, that would still pass. With the restart, the translator goes from "en" to "fr" at the reset and has to be "en" again once the new shell is built. A start that forgot the setting would leave "fr" there, or whatever language it falls back to, and the first comparison would fail. I also compare `SelectedLanguage` with the English entry of the new shell's own list, and the home label with both the French text and `L.T("NavHome")`, so that the selector and the menu are covered along with the translator.

For the ticker, the present lines run `HideTickerCommand`, expect `ShowTicker` to be false and expect `TickerHidden` to be true. A false value proves little if it was false all along, so I first assert that the ticker is shown; by then its items have already been opened, so it should be. After the restart I look at `ShowTicker` twice, once straight away and once after `Settle`. If its visibility depended on the ticker having items, the early look could be false merely because nothing had loaded yet. The later look closes that hole.

The exchanges test reaches the data from the other side. It adds four cards, three of them flagged, and expects `page.Items.Count` to be 3. The cards go in and come out through one provider, so objects still tracked in memory could probably hide a flag that is never stored. After a restart, the page has to list three cards again with a summary for 3. If one flag were lost, the count would stay at 2 and `Until` would fail. `Assert.NotSame` confirms that I am looking at a new page and not at the first one with its list already filled.

Timing matters when a shell is closed in the middle of a test. The theme fact in the ticker test opens the catalogue, which starts a debounced search, and the services must not go away underneath it. `Restarted` therefore calls `Settle` before it releases anything, and so no test has to remember to. The cost is about half a second for each restart, which I accept for three tests. The summary of `Settle` spoke only of the data folder, so I widen it to cover the services too.

I considered building a second provider next to the first, which would avoid the release altogether. It would leave two shells following one translator and two sets of connections over the same files, and that is not a state the program is ever in. Closing one and then opening the next is closer to what a user does. I also prefer extending the existing tests to writing separate ones, because each has already set up exactly the state that should survive.

One assumption still has to be checked by running the tests: that the saved language is applied either in `CompositionRoot.StartAsync` or when the shell is built. That is probably so, since those are the program's own start steps. If it happened elsewhere, the language test would fail, and that would be worth knowing. All the existing assertions stay, and the restart comes after them.

@@ -43,8 +43,8 @@
     private readonly CultureInfo[] _cultures =
         [CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture!, CultureInfo.DefaultThreadCurrentUICulture!];
     /// <summary>
-    /// Set by Started and Main and read by Dispose; both stay null when a test never calls those
-    /// helpers, and Dispose allows for that.
+    /// Set by Started and Main, and read and cleared by Release; both stay null when a test never
+    /// calls those helpers, and Release allows for that.
     /// </summary>
     private ServiceProvider? _sp;
     private MainWindowViewModel? _main;
@@ -60,6 +60,33 @@
 
     private MainWindowViewModel Main() => _main = _sp!.GetRequiredService<MainWindowViewModel>();
 
+    /// <summary>
+    /// Closes the running shell and starts a new one over the same data root, as the next launch of
+    /// the program would. Services and view models taken before the call must not be used after it.
+    /// </summary>
+    private async Task<MainWindowViewModel> Restarted()
+    {
+        // Work that is still queued or debounced needs the services that are about to go.
+        await Settle();
+        Release();
+        // The translator is shared by the whole process and outlives the provider. Back in French,
+        // it shows another language only if the new start takes it from the settings.
+        Localizer.Current.SetLanguage("fr");
+        await Started();
+        return Main();
+    }
+
+    private void Release()
+    {
+        // Only a shell that the test asked for is touched, because resolving one here would create
+        // it.
+        if (_main is not null) _main.SelectedNav = null;
+        // Cleared as well, so that a restart that fails does not leave Dispose a released shell.
+        _main = null;
+        _sp?.Dispose();
+        _sp = null;
+    }
+
     private static async Task Until(Func<bool> done)
     {
         // At most 250 rounds of 20 ms, about five seconds, each running the queued UI jobs before
@@ -73,7 +100,10 @@
         Assert.True(done());
     }
 
-    /// <summary>Lets the catalogue's debounced search (180 ms) finish before the data folder goes.</summary>
+    /// <summary>
+    /// Lets queued and debounced work, such as the catalogue's search (180 ms), finish before the
+    /// services or the data folder go.
+    /// </summary>
     private static async Task Settle()
     {
         // Twenty rounds of 25 ms give about 500 ms, well past the 180 ms debounce; there is no
@@ -90,10 +120,7 @@
         // The shared translator and the cultures go back as they were; the shell stops following
         // the language before its services go.
         Localizer.Current.SetLanguage("fr");
-        // Only a shell that the test asked for is touched, because resolving one here would create
-        // it.
-        if (_main is not null) _main.SelectedNav = null;
-        _sp?.Dispose();
+        Release();
         _data.Dispose();
         (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (_cultures[0], _cultures[1]);
         (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = (_cultures[2], _cultures[3]);
@@ -200,6 +227,14 @@
         Assert.Equal(L.T("NavHome"), home.Label);
         // The chosen language is also written to the settings store.
         Assert.Equal("en", _sp!.GetRequiredService<ISettingsStore>().Load().Language);
+
+        // The next start brings the language back: Restarted leaves the translator in French, so
+        // English can only come from the settings.
+        main = await Restarted();
+        Assert.Equal("en", Localizer.Current.Language);
+        Assert.Equal(main.Languages.Single(l => l.Code == "en"), main.SelectedLanguage);
+        Assert.NotEqual(french, main.NavItems[0].Label);
+        Assert.Equal(L.T("NavHome"), main.NavItems[0].Label);
     }
 
     [AvaloniaFact]
@@ -262,13 +297,21 @@
         main.TickerItems[1].OpenCommand.Execute(null);
         Assert.IsType<CollectionViewModel>(main.CurrentPage);
 
+        // The ticker is shown until it is hidden, so the checks below are about the hiding.
+        Assert.True(main.ShowTicker);
         // Hiding persists in the settings.
         main.HideTickerCommand.Execute(null);
         Assert.False(main.ShowTicker);
         Assert.True(sp.GetRequiredService<ISettingsStore>().Load().TickerHidden);
-        // Opening the catalogue from the theme fact started a debounced search, which must end
-        // first.
+
+        // The next start keeps it hidden. Opening the catalogue from the theme fact started a
+        // debounced search, which Restarted lets end first.
+        main = await Restarted();
+        Assert.False(main.ShowTicker);
+        // The new shell may still be loading, so the ticker is checked again once that has had its
+        // time.
         await Settle();
+        Assert.False(main.ShowTicker);
     }
 
     [AvaloniaFact]
@@ -290,6 +333,15 @@
 
         page.OpenCommand.Execute(page.Items[0]);
         Assert.IsType<CollectionPostcardDetailViewModel>(main.CurrentPage);
+
+        // After a restart the flags can only come from the database, and the same three cards are
+        // listed on a new page.
+        main = await Restarted();
+        main.SelectedNav = main.NavItems.Single(n => n.Key == "exchanges");
+        var reopened = Assert.IsType<ExchangesViewModel>(main.CurrentPage);
+        Assert.NotSame(page, reopened);
+        await Until(() => reopened.Items.Count == 3);
+        Assert.Equal(L.F("ExchSummary", 3), reopened.Summary);
     }
 
     /// <summary>An update service whose download fails verification, or waits until cancelled.</summary>
